When the remote's messages go wrong, the input manager gives no useful sign of it. An unknown or misspelt button or status name vanishes silently, and a failed connection looks the same as one never tried, whichever failure status arrived. If one listener to the connection change throws, later listeners never hear of it, and repeating the status does not help. We want a readable log warning for each such message, without flooding on repeats, and every listener told even when another fails, with its exception logged instead of reaching the sender. Known messages must behave as they do now.

The button and status messages arrive as plain strings and are matched exactly, so a typo or a difference in case is the most likely mistake, and it is also the hardest one to notice. In TelvafenDownBtn the default branch is a bare break, and TelvafenUpBtn ends the same way. The status switch has no default at all. In all three, a string that matches nothing leaves no trace for whoever has to work out why the remote appears dead.

The failure statuses have a related problem. CONNECT_FAILED and BLUETOOTH_OPEN_FAILED both set isConnectBlueTooth to false and do nothing else. If the flag is already false, wasConnected equals the new value and TelvafenStatusChanged is not raised. A first connection attempt that fails therefore produces no event and no text, and the reason, which the sender did supply, is dropped. Those two statuses call for different remedies, so the log should say which one arrived.

The third weakness is in how the change is announced. TelvafenStatusChanged is invoked as one multicast call, so an exception in one subscriber stops the call and the subscribers after it are skipped. By then isConnectBlueTooth has already flipped, so sending the same status again finds no transition and does not reach them either. They stay wrong until the state changes the other way.

That matters because several screens depend on it: LocalVideoPageManager, VideoPlayerSetting and Pano3DVideo_360SceneManager each subscribe an OnTelvafenCnn handler. A handler that belongs to a destroyed screen and was never unsubscribed is probably the commonest way for one of them to throw, though I would still have to check how each one cleans up.

For unrecognised messages I want a warning and not an exception. The present contract is that an unknown name is harmless, and a newer device may well send names this class has no use for. Throwing would turn a harmless message into a broken call. The warning says whether it was a button press, a button release or a status, quotes the string received, and reminds the reader that names are matched exactly, including case.

Take TelvafenDownBtn("left_button"). Today it reaches the default branch, runs no list and says nothing. With the new lines it still runs no list, but the log reads: PTInputManager ignored an unrecognised button press message: "left_button". Names are matched exactly, including case. Sending it a second time writes nothing more, because the finished warning text is kept in a set. The same string arriving as a release gives a different text, so it gets a warning of its own, which is useful since the two paths are matched separately. A null string also falls to the default branch and is shown as empty quotes.

Some messages are expected yet match no case, and warning about them would be noise. CENTER_POSITION is a real button name on the press side, but on release it falls into the default branch today, so it needs an explicit empty case there. The two quick status messages in the comment block of known names also drive nothing here. I cannot tell from this class which of the three methods receives them, so the shared reporting method skips anything containing _QUICK_STATUS_, whichever way it comes in. The comment block should state that they are left out on purpose.

Connection failures need a different rule for repeats. Once per instance would hide a second failure after a working session, while once per message could fill the log if the sender retries. I remember the last failure status reported and clear it when CONNECT_SUCCED or 已连接 arrives. With no connection, CONNECT_FAILED sent twice gives nothing today; it then gives one warning, ending in the raw status in brackets. A following BLUETOOTH_OPEN_FAILED gives a second warning because the status differs. After a success, CONNECT_FAILED is reported again.

I considered adding the failure reason to the event itself, since screens could then show it. That would change the signature behind TelvafenStatusChanged and break every subscriber, and raising it for a failure that flips nothing would alter when screens react. Keeping the event an Action of bool, raised only on a transition, leaves those screens alone. The log is enough for the person diagnosing the remote, and a message for the viewer can be decided separately.

For the announcement I go through the invocation list and call each subscriber inside its own try block, passing exceptions to Debug.LogException so that the stack trace survives. With subscribers A, B and C where B throws, CONNECT_SUCCED today reaches A and B only; with the new lines A, B and C are all called, in the same order, and B's exception is in the log. The new state is passed in as a value, so every subscriber gets the same argument even if one of them causes another status message on the way.

One consequence is visible to code that calls TelvafenStatus directly: a subscriber's exception no longer comes back to it. I accept that, because the sender of a status cannot repair a faulty screen, and the failure stays visible in the log. The existing null check remains in front of the call, so having no subscribers is still fine. The summary on TelvafenDownBtn says an unknown name only updates currentStatus, which stops being true, so it has to be reworded.

A test should pin down that an unknown press, release and status each warn once and run nothing, that a CENTER_POSITION release and a quick status message stay quiet, and that a failure is reported again only after a success or a different failure. It should also check that a throwing subscriber does not stop the next one, and that two CONNECT_SUCCED messages in a row still raise the event once. Because isConnectBlueTooth is static, each test has to set it to a known value first.

@@ -37,6 +37,8 @@
      * RIGHT_BUTTON KEY_PAD_RIGHT
      * OK BUTTON_A 
      * MENU BUTTON_C
+     * The quick status messages below are expected but drive nothing in this class, so they are
+     * never reported as unrecognised.
      * TELVAFEN_SAMSUNG_QUICK_STATUS_GRAB
      * TELVAFEN_SAMSUNG_QUICK_STATUS_UNGRAB
      */
@@ -113,7 +115,8 @@
 
     /// <summary>
     /// Matching is exact and case-sensitive: "LEFT_BUTTON" runs LeftBtnDo, while "left_button" or
-    /// any unknown name only updates currentStatus.
+    /// any unknown name runs no list, updates currentStatus and, unless it is a quick status
+    /// message, is reported once in the log.
     /// </summary>
     public void TelvafenDownBtn(string currentBtn)
     {
@@ -145,6 +148,7 @@
                 EventDelegate.Execute(CenterPosDo);
                 break;
             default:
+                ReportUnrecognised("button press", currentBtn);
                 break;
         }
     }
@@ -173,7 +177,10 @@
             case "DOWN_BUTTON":
                 EventDelegate.Execute(DownBtnUp);
                 break;
+            case "CENTER_POSITION":
+                break;
             default:
+                ReportUnrecognised("button release", currentBtn);
                 break;
         }
     }
@@ -189,22 +196,84 @@
         {
             case "CONNECT_SUCCED":
                 isConnectBlueTooth = true;
+                reportedFailure = null;
                 break;
             case "CONNECT_FAILED":
                 isConnectBlueTooth = false;
+                ReportConnectFailure(currentStatus, "the connection attempt failed");
                 break;
             case "BLUETOOTH_OPEN_FAILED":
                 isConnectBlueTooth = false;
+                ReportConnectFailure(currentStatus, "Bluetooth could not be opened");
                 break;
             case "已连接":
                 isConnectBlueTooth = true;
+                reportedFailure = null;
+                break;
+            default:
+                ReportUnrecognised("status", currentStatus);
                 break;
         }
         // The event field is null when nothing has subscribed, so it is checked before it is
         // invoked.
         if (wasConnected != isConnectBlueTooth && TelvafenStatusChanged != null)
         {
-            TelvafenStatusChanged(isConnectBlueTooth);
+            RaiseStatusChanged(isConnectBlueTooth);
+        }
+    }
+
+    /// <summary>
+    /// Warnings already written by ReportUnrecognised. The same message can arrive many times, so
+    /// each distinct warning is written once per instance.
+    /// </summary>
+    private HashSet<string> reportedWarnings = new HashSet<string>();
+    /// <summary>
+    /// Last failure status reported, or null after a successful connection. Retries that keep
+    /// failing the same way are reported once; a failure after a success is reported again.
+    /// </summary>
+    private string reportedFailure = null;
+
+    private void ReportUnrecognised(string kind, string message)
+    {
+        // Quick status messages are expected, whichever method they are delivered to.
+        if (message != null && message.Contains("_QUICK_STATUS_"))
+        {
+            return;
+        }
+        string warning = "PTInputManager ignored an unrecognised " + kind + " message: \"" + message
+            + "\". Names are matched exactly, including case.";
+        if (reportedWarnings.Add(warning))
+        {
+            Debug.LogWarning(warning, this);
+        }
+    }
+
+    private void ReportConnectFailure(string status, string reason)
+    {
+        if (reportedFailure == status)
+        {
+            return;
+        }
+        reportedFailure = status;
+        Debug.LogWarning("PTInputManager has no remote connection: " + reason + " (" + status + ")", this);
+    }
+
+    /// <summary>
+    /// Calls the subscribers one by one, so that an exception in one is logged and the rest are
+    /// still told. The flag has already flipped, so a repeated status would not reach them.
+    /// </summary>
+    private void RaiseStatusChanged(bool connected)
+    {
+        foreach (Delegate subscriber in TelvafenStatusChanged.GetInvocationList())
+        {
+            try
+            {
+                ((Action<bool>)subscriber)(connected);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+            }
         }
     }
 
